Reading a device's PDF report settings into a product record that already has PDF info can leave settings from the earlier read in place. Chart limits stay when the new scaling mode does not use them. The password, brand name and description name stay when the device has no text for them. The two extra flags taken from the device can be switched on but never off. The record then describes a mix of two reads. After a read, each of these settings should match what a first read into a new record gives. The existing PDF info object and unrelated extra flags must be kept.

PopulatePdfInfo only creates a PDFInfo when the record has none. When one exists, the method writes into it, and most members are assigned unconditionally, so they always follow the device. The trouble sits in the members assigned under a condition. When the condition fails nothing is written, and whatever the object held before the call is still there afterwards.

Three groups behave this way. ChartYAxisMax and ChartYAxisMin are set only for one value of ChartYAxisScaling. PDFPassword, Brandname and PDFDescName are set only when TrimAtZeroByte returns something other than null. PDFExtraFlags gets up to two bits ORed in from a device byte, and no path takes either bit out again. On a new object this is harmless, because skipping a member leaves its initial value. On a reused object the same skip means keeping an old answer.

Take a record whose Brandname is "Alpha" from an earlier read, and a device whose brand field now makes TrimAtZeroByte return null, which is probably what happens when the field starts with a zero byte. Under the present lines the null check skips the assignment and the record still says "Alpha". Under the new lines Brandname becomes whatever a newly constructed PDFInfo holds, most likely null or an empty string. If the field holds the bytes for "Beta" followed by a zero, both versions give "Beta".

The flags show the same fault in a different form. Suppose, purely for illustration, that the two bits this method handles are 1 and 2, that the record comes in with 5, and that the device byte now asks only for the second one. Today the result is 5 | 2, which is 7, so bit 1 is reported although the device has it off. With the new lines the handled bits are taken out first, leaving 4, and the second bit is then ORed in, giving 6. Bit 4 is not something this method reads, and it survives in both cases.

For the chart, imagine a record with limits of 80 and 20 from a read in the mode that carries limits, followed by a read in another mode. ChartYAxisScaling is updated, but 80 and 20 remain beside it, and anyone showing the record sees limits that do not belong to the mode just read. An else branch puts both back to their initial values. When the mode does carry limits, the conversion path runs as before.

The shortest cure would be to replace info.PDFInfo with a new object on every call. I decide against it because it does more than the problem calls for. It would discard extra flag bits that this method does not handle, along with any member that other code has set on the object, and it would break the link for anyone who holds a reference to the existing PDFInfo. The present null check clearly means to keep an existing object, and I want to respect that.

The next question is what value to reset to. Writing 0 and an empty string by hand would be a guess about the SDK type, and it could make a first read give a different result than it does now. Instead I construct one spare PDFInfo, blankInfo, and copy the member from it whenever the device supplies nothing. That ties the rule to something definite: a repeated read gives these members exactly what a first read gives them, whatever the SDK chooses as its initial values. The price is one small extra object per call, which does not matter next to reading a device.

The same rule applies to the flags. I do not simply clear the two handled bits; I take them from blankInfo. If a new PDFInfo starts with them off, which I expect, this is the same as clearing. If it starts with one on, a first read keeps that today, and it should go on doing so. The mask is built from the same two constants that the OR steps use, so the reset and the tests cannot drift apart, and doing the reset before both tests stays correct even if the two values share a bit.

The three text members all need the same choice between decoded text and the initial value. Writing an else branch for each would repeat it three times, so I put it in a small private static helper, DecodePdfText, which takes the trimmed bytes and the text to use when they are null. An empty but non-null array still goes through the ASCII decoder and gives an empty string, as it does now. The shared textBytes local is no longer needed. The comments that describe the old keep-what-was-there behaviour become false, so they change too.

As for callers, PopulatePdfInfo is private, so the classes that derive from AlertConfigWriter cannot call it directly, and its signature stays as it is. ApplyProductName still runs last on the same info reference. It will now see reset members where it could see old ones before, and I still have to check that it does not lean on an old description or brand name. It probably does not, since on a first read those members are in the same initial state.

One more thing to check is whether any code fills in a chart limit, one of the three texts or one of the two handled bits before this method runs, expecting it to last. Such a value would now be reset when the device supplies nothing. I think that is the right outcome for a method that reports what the device holds, but it is the one difference a caller could notice.

A test should fill one record twice: first from data with chart limits, all three texts and both flags set, then from data in another scaling mode with blank texts and both flags off. Every one of those members should equal the result of reading the second data into a record without PDF info. It should also check that the PDFInfo reference is the same object after the second read, that an unrelated extra flag set in between is still present, and that turning off just one of the two flags leaves the other on.

@@ -19,9 +19,12 @@
         /// </summary>
         private void PopulatePdfInfo(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo info)
         {
-            // A PDFInfo is created only when none exists. An existing one keeps whatever this
-            // method does not assign, such as chart limits when the scaling check fails and
-            // PDFExtraFlags bits that are only ever ORed in.
+            // blankInfo supplies the initial value of every setting that the device leaves out, so
+            // that a repeated read ends with the same settings as a first one. It is only read
+            // from and never becomes part of info.
+            DraveFen.SDK.DraveFenIO.PDFInfo blankInfo = new DraveFen.SDK.DraveFenIO.PDFInfo();
+            // A PDFInfo is created only when none exists. An existing one stays the same object and
+            // keeps what this method does not read, such as the other PDFExtraFlags bits.
             if ((info.PDFInfo == null))
             {
                 info.PDFInfo = new DraveFen.SDK.DraveFenIO.PDFInfo();
@@ -45,7 +48,7 @@
             info.PDFInfo.FileControl = ((DraveFen.SDK.DraveFenIO.USB_FILE_CONTROL)(RawData[System.Convert.ToInt32(table.FileControl[ConstantTable.GetInt32(25268)])]));
             info.PDFInfo.CSVOptions = ((byte)(RawData[System.Convert.ToInt32(table.CsvOptions[ConstantTable.GetInt32(25272)])]));
             // Chart limits are read only for this one scaling mode; otherwise ChartYAxisMax and
-            // ChartYAxisMin keep their prior values.
+            // ChartYAxisMin go back to their initial values.
             if ((info.PDFInfo.ChartYAxisScaling == ((DraveFen.SDK.DraveFenIO.PDF_CHART_SCALING)(ConstantTable.GetInt32(25276)))))
             {
                 double maxValue = (ScaleConversion.ToDoubleXor16(((ushort)(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.ChartMax[ConstantTable.GetInt32(25280)], table.ChartMax[ConstantTable.GetInt32(25284)], RawData)))))) / ConstantTable.GetDouble(25288));
@@ -53,20 +56,21 @@
                 info.PDFInfo.ChartYAxisMax = ScaleConversion.ConvertScale(maxValue, ((DraveFen.SDK.DraveFenIO.SENSOR_SCALE)(ConstantTable.GetInt32(25312))), SelectedScale, ((short)(ConstantTable.GetInt32(25316))));
                 info.PDFInfo.ChartYAxisMin = ScaleConversion.ConvertScale(minValue, ((DraveFen.SDK.DraveFenIO.SENSOR_SCALE)(ConstantTable.GetInt32(25320))), SelectedScale, ((short)(ConstantTable.GetInt32(25324))));
             }
-            // Text fields are cut at the first zero byte. When TrimAtZeroByte yields null, the
-            // property is left unchanged. ASCII decoding turns any byte above 0x7F into '?'.
-            byte[] textBytes = ByteUtilities.TrimAtZeroByte(SliceBuffer(table.PdfPassword[ConstantTable.GetInt32(25328)], table.PdfPassword[ConstantTable.GetInt32(25332)], RawData));
-            if ((textBytes != null))
+            else
             {
-                info.PDFInfo.PDFPassword = System.Text.Encoding.ASCII.GetString(textBytes);
+                // Limits from an earlier read do not belong to the scaling mode just read.
+                info.PDFInfo.ChartYAxisMax = blankInfo.ChartYAxisMax;
+                info.PDFInfo.ChartYAxisMin = blankInfo.ChartYAxisMin;
             }
-            textBytes = ByteUtilities.TrimAtZeroByte(SliceBuffer(table.BrandName[ConstantTable.GetInt32(25336)], table.BrandName[ConstantTable.GetInt32(25340)], RawData));
-            if ((textBytes != null))
-            {
-                info.PDFInfo.Brandname = System.Text.Encoding.ASCII.GetString(textBytes);
-            }
-            // Each tested bit of this byte ORs one bit into PDFExtraFlags. Bits are never cleared
-            // here, so ones set before the call survive.
+            // Text fields are cut at the first zero byte. Each one is assigned on every read, with
+            // the initial value standing in when TrimAtZeroByte yields null.
+            info.PDFInfo.PDFPassword = DecodePdfText(ByteUtilities.TrimAtZeroByte(SliceBuffer(table.PdfPassword[ConstantTable.GetInt32(25328)], table.PdfPassword[ConstantTable.GetInt32(25332)], RawData)), blankInfo.PDFPassword);
+            info.PDFInfo.Brandname = DecodePdfText(ByteUtilities.TrimAtZeroByte(SliceBuffer(table.BrandName[ConstantTable.GetInt32(25336)], table.BrandName[ConstantTable.GetInt32(25340)], RawData)), blankInfo.Brandname);
+            // The bits handled here first go back to their initial state, so that one the device
+            // has switched off does not survive from an earlier read. All other bits are kept.
+            int handledFlags = (ConstantTable.GetInt32(25352) | ConstantTable.GetInt32(25360));
+            info.PDFInfo.PDFExtraFlags = ((DraveFen.SDK.DraveFenIO.PDF_EXTRA_FLAGS)((((int)(info.PDFInfo.PDFExtraFlags)) & ~handledFlags) | (((int)(blankInfo.PDFExtraFlags)) & handledFlags)));
+            // Each tested bit of this byte then ORs one bit into PDFExtraFlags.
             PermissionFlags2 extraFlags = ((PermissionFlags2)(RawData[System.Convert.ToInt32(table.ExtraFlags[ConstantTable.GetInt32(25344)])]));
             if (((System.Enum)(extraFlags)).HasFlag((System.Enum)((PermissionFlags2)(ConstantTable.GetInt32(25348)))))
             {
@@ -79,13 +83,22 @@
             // Unlike the other slices, the model name's length is the end offset minus the start
             // offset, both taken from separate table entries.
             info.PDFInfo.PDFModelName = ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(table.ModelNameStart[ConstantTable.GetInt32(25364)], table.ModelNameEnd[ConstantTable.GetInt32(25368)] - table.ModelNameStart[ConstantTable.GetInt32(25364)], RawData)));
-            textBytes = ByteUtilities.TrimAtZeroByte(SliceBuffer(table.DescriptionName[ConstantTable.GetInt32(25372)], table.DescriptionName[ConstantTable.GetInt32(25376)], RawData));
-            if ((textBytes != null))
-            {
-                info.PDFInfo.PDFDescName = System.Text.Encoding.ASCII.GetString(textBytes);
-            }
+            info.PDFInfo.PDFDescName = DecodePdfText(ByteUtilities.TrimAtZeroByte(SliceBuffer(table.DescriptionName[ConstantTable.GetInt32(25372)], table.DescriptionName[ConstantTable.GetInt32(25376)], RawData)), blankInfo.PDFDescName);
             // Runs after all PDF fields are filled, on the same info reference.
             ApplyProductName(ref info);
+        }
+        
+        /// <summary>
+        /// Decodes the trimmed bytes of a text field, or returns blankText when there are none.
+        /// </summary>
+        private static string DecodePdfText(byte[] textBytes, string blankText)
+        {
+            if ((textBytes == null))
+            {
+                return blankText;
+            }
+            // ASCII decoding turns any byte above 0x7F into '?'.
+            return System.Text.Encoding.ASCII.GetString(textBytes);
         }
         
         /// <summary>
